Clicking cancel during a firmware run does not stop stations that are already in their second attempt. When the first unpack-and-update pass on a station fails, the tool sends the firmware file to it again and reruns the whole station sequence without checking whether the user has cancelled. A cancelled run can therefore keep uploading and updating for a long time, and those stations end up shown as failed or updated instead of aborted. Cancel should also stop the second attempt, both before the file is sent again and before the station steps are rerun, and those stations should be shown as aborted.

Each pool worker in DoFirmUpdate checks the cancel flag in two places today. The first check comes before anything is sent. The second comes after DoFtpDownload has uploaded the file and before the first FirmwareUnzip. When that first FirmwareUnzip returns false, the else branch calls CertificateUnlockAndFirstLogin straight away. That method checks compatibility, reads the station type's firmware file from disk, uploads it again through UpdateFirmwareFile, and runs FirmwareUnzip a second time. It never checks the cancel flag.

A station whose first pass fails after the user has clicked cancel therefore still gets a full second upload and a full second run of the unpack, confirm, update and confirm steps. Only then is it shown as Success or Failed. The run keeps going long after the user asked it to stop. The grid also shows the outcome of work the user did not want, not Abort.

The pieces needed to fix this already exist. CheckProcessCanceled reads IsCancelClicked from the dialog's operation state. When the flag is set, it sets isFailed, calls RecordResult with a result of false and StatusType.Abort, and returns true. Its caller then has to return without recording the station again. RecordResult adds to parallelStatusList, so a second Add for the same address would throw. The difficulty is that CertificateUnlockAndFirstLogin returns a plain Boolean, and DoFirmUpdate treats false as "record as failed". If the retry checked for cancel on its own and returned false, DoFirmUpdate would still apply StatusType.Failed over the Abort status. It would then attempt a second Add. That Add throws and ends in the general catch, where ContainsKey saves the day, but only after the grid shows the wrong status.

So the retry has to tell its caller that cancel stopped it. I am giving CertificateUnlockAndFirstLogin an out Boolean canceled parameter. It starts as false and is set to true only right after a CheckProcessCanceled call that returned true. The method still returns false in that case, so its return value keeps its meaning of "the second attempt did not succeed". DoFirmUpdate tests canceled before it looks at result. When canceled is true, it logs and returns. The finally block still decrements countSend and closes the FTPCommon, as it does for the existing early returns. The method is private, so changing its signature affects nothing outside this class. An enum return would say the same thing but would mean rewriting both branches in the caller for a single extra state. The out parameter leaves the success and failure paths as they are.

I considered a simpler option: checking for cancel once in DoFirmUpdate, just before the call, with no signature change. That handles the common case but misses two things. First, the re-upload is the slow part, and a cancel clicked while it is running would still be followed by the whole FirmwareUnzip sequence. The second check, between UpdateFirmwareFile and FirmwareUnzip, can only live inside the retry. Second, a check before the call would run ahead of the compatibility refusal.

That ordering matters. Inside the retry, the compatibility and IsMarked check stays first, and cancel is checked only once the retry is known to go ahead. A station that cannot be retried has genuinely failed its update, because its first pass failed and nothing else will be tried. It should stay Failed even when cancel is also set. An Abort status there would suggest that the user's cancel is what stopped an update that would otherwise have worked.

I am not putting cancel checks inside FirmwareUnzip between its stages. Two of the failing stages there are paired with a matching cancel call on the station, FirmwareUnzipConfirmCancel and FirmwareUpdateConfirmCancel. Walking away between unpack and update would leave the station in an intermediate state that the existing code never produces. Checks at stage boundaries the code already has (before an upload, before a whole FirmwareUnzip run) stop the work without creating new partial states.

Here is one concrete case. The user clicks cancel while a station's first FirmwareUnzip is running, and that pass then fails. Today the else branch logs a warning, reads the firmware file and uploads it again. It reruns the station steps, and the grid shows Success with the loader's version or Failed with the decoded failure text. After the change, the first check in CertificateUnlockAndFirstLogin finds IsCancelClicked set. RecordResult adds the station's IP with false, shows StatusType.Abort and raises ProcessedCount by one. No file is read or sent, and DoFirmUpdate returns.

In a second case, cancel is clicked while the re-upload is in progress. Today FirmwareUnzip runs afterwards regardless. After the change, the second check catches the flag once UpdateFirmwareFile returns, and the station is recorded as aborted without the unpack being started. The file already sent stays on the station, just as it does for a station cancelled after its first upload through the existing check.

The invariant that StartProcess relies on still holds: every station adds exactly one entry to parallelStatusList. The cancelled path adds its entry through RecordResult inside CheckProcessCanceled. DoFirmUpdate then returns before its own lock block, so nothing is added twice and ProcessedCount rises once. isFailed is set by CheckProcessCanceled, so LoadProcess still shows the error message after a cancel, as it does for other cancelled stations today.

The early returns in the retry skip the trailing LogDebug, as the existing refusal and upload-failure returns in that method already do, so that matches the current style. The log line I add in DoFirmUpdate is plain English with the index appended, in the same way the file already logs "Forced termination flag ON.". I do not reuse an encoded message whose wording belongs to a different checkpoint.

Several comments have to follow the behaviour. The file header describes the flow and should say that cancel is checked before every upload and every run of the station steps, the second attempt included. The doc comment on CertificateUnlockAndFirstLogin needs the new parameter and the rule that a cancelled retry has already recorded the station. The comment at the call site should say the retry checks for cancel. The note inside CheckProcessCanceled says the caller must return without recording again. When the caller is the retry, that duty now passes up to DoFirmUpdate through the out parameter, and the note should say so.

A test should fake a station whose first FirmwareUnzip fails, with the cancel flag already set. It should assert that UpdateFirmwareFile is not called a second time, that parallelStatusList holds exactly one false entry for that IP, that the status is Abort rather than Failed, and that ProcessedCount rose by exactly one. A second case should set the flag during the re-upload and assert that FirmwareUnzip is not run again. A third should use an incompatible station with cancel set and assert that it is still recorded as Failed. A run with no cancel should behave exactly as today, with a successful retry showing Success and the loader's version.

@@ -4,7 +4,9 @@
  * starts StartProcess on a background thread. StartProcess queues one DoFirmUpdate per station on
  * the thread pool, and countSend caps how many run at once. Each worker uploads a file
  * (DoFtpDownload, UpdateFirmwareFile), then drives the unpack and update steps on the station
- * (FirmwareUnzip), with CertificateUnlockAndFirstLogin as a second attempt. Every station must add
+ * (FirmwareUnzip), with CertificateUnlockAndFirstLogin as a second attempt. Cancel is checked
+ * before each upload and before each run of the station steps, the second attempt included, and
+ * a canceled station is recorded as aborted. Every station must add
  * exactly one entry to parallelStatusList, which StartProcess waits on before letting the dialog
  * close; LoadProcess then reports success or failure from isFailed.
  */
@@ -366,7 +368,8 @@
 
             // The cancel flag is read from the dialog's operation state. On cancel, the station is
             // recorded as aborted with a result of false and isFailed is set, so the caller must
-            // return without recording it again.
+            // return without recording it again. When the caller is the second attempt, it reports
+            // the cancel back so that DoFirmUpdate returns as well.
             if (this.processingDialog.GetOperationState().IsCancelClicked)
             {
                 Logger.LogDebug(StringDecoder.GetString(1701349783));
@@ -392,6 +395,7 @@
             AdapterItem entry = null;
             FTPCommon ftp = null;
             Boolean result;
+            Boolean canceled;
             NetworkCommon networkCommon = null;
 
             try
@@ -450,8 +454,17 @@
                     Logger.LogWarning(StringDecoder.GetString(1701350350) + entry.GetInfo().Number + StringDecoder.GetString(1701356287) + entry.Index);
 
                     // Second attempt after the first run of the station steps fails;
-                    // CertificateUnlockAndFirstLogin decides when it is refused.
-                    result = CertificateUnlockAndFirstLogin(entry);
+                    // CertificateUnlockAndFirstLogin decides when it is refused. It also checks for
+                    // cancel before it uploads again and before it reruns the station steps.
+                    result = CertificateUnlockAndFirstLogin(entry, out canceled);
+
+                    if (canceled)
+                    {
+                        // CheckProcessCanceled has already set isFailed and recorded the station
+                        // as aborted, so it is neither shown as failed nor added a second time.
+                        Logger.LogInfo("Canceled during the second attempt. index:" + entry.Index);
+                        return;
+                    }
 
                     if (result)
                     {
@@ -536,13 +549,19 @@
         /// <summary>
         /// Second attempt for a station whose first pass through FirmwareUnzip failed. It
         /// re-uploads the station type's firmware file as read from disk, then runs FirmwareUnzip
-        /// again. It returns true only if all three stages pass. File read errors are not caught
-        /// here and reach the general catch in DoFirmUpdate.
-        /// </summary>
-        private Boolean CertificateUnlockAndFirstLogin(AdapterItem entry)
-        {
-            Logger.LogDebug(StringDecoder.GetString(1701355623));
-
+        /// again. It returns true only if all three stages pass. Cancel is checked before the
+        /// re-upload and again before FirmwareUnzip; on cancel the station has already been
+        /// recorded as aborted, canceled is set to true and false is returned, so the caller must
+        /// not record the station again. File read errors are not caught here and reach the
+        /// general catch in DoFirmUpdate.
+        /// </summary>
+        /// <param name="entry">処理エントリー</param>
+        /// <param name="canceled">True when cancel stopped the second attempt</param>
+        private Boolean CertificateUnlockAndFirstLogin(AdapterItem entry, out Boolean canceled)
+        {
+            Logger.LogDebug(StringDecoder.GetString(1701355623));
+
+            canceled = false;
             var station = entry.GetInfo();
             FirmwareLoader loader = firmwareLoaders[station.SelectedStationType.TypeKey];
 
@@ -551,6 +570,14 @@
             if (!entry.IsCompatible(loader.GetImage().FirmwareVersion) || entry.IsMarked())
             {
                 Logger.LogDebug(StringDecoder.GetString(1701350077) + station.Number + StringDecoder.GetString(1701349401) + station.FirmwareVersion + StringDecoder.GetString(1701356287) + entry.Index);
+                return false;
+            }
+
+            // Checked only once the retry is known to go ahead, so a station refused above stays
+            // failed, and a cancel clicked during the first attempt stops the file being sent again.
+            if (CheckProcessCanceled(station.IpAddress, entry.Index))
+            {
+                canceled = true;
                 return false;
             }
 
@@ -560,6 +587,13 @@
             if (!UpdateFirmwareFile(entry, File.ReadAllBytes(stationType.FirmwareFileName)))
             {
                 Logger.LogDebug(StringDecoder.GetString(1701349475) + station.Number + StringDecoder.GetString(1701349401) + station.FirmwareVersion + StringDecoder.GetString(1701356287) + entry.Index);
+                return false;
+            }
+
+            // Checked again after the re-upload, before the station is asked to unpack and update.
+            if (CheckProcessCanceled(station.IpAddress, entry.Index))
+            {
+                canceled = true;
                 return false;
             }
 
